When a data grid's source names a catalog or document that no longer exists, it reads as blank, exactly like a grid with no source chosen. Let configurator code find out which name failed to resolve, so the user can be told before it is lost.

The DataSource getter returns the stored text only when CheckDataSourceExistance accepts it, and string.Empty otherwise. The stored text survives a failed check, but nothing outside the class can read it. A blank result therefore has two meanings: no source was chosen, or one was chosen and its target is missing. The configuration reader assigns DataSource straight from the DATASOURCE attribute, so a file that refers to a deleted catalog produces the second case without any sign of it. Saving probably reads the same property, in which case the name would vanish for good.

I want a second, read-only view of the same field that is the mirror of the getter: empty when the check passes, the stored text when it fails. Making DataSource itself return the unresolved name would be shorter, but every consumer that relies on getting a checked value would change behaviour. Throwing or warning in the setter is wrong too, because a name may be assigned before its target exists, and the comment on the getter says the text is meant to reappear once it does.

Take a loaded document without a catalog called Goods and a stored value of "Catalog.Goods". DataSource gives an empty string today and still does; UnresolvedDataSource gives "Catalog.Goods". Once Goods exists, DataSource gives "Catalog.Goods" and the new property is empty. With an empty stored text both are empty, so a caller only has to test for an empty string. With no document loaded the check lets any value pass, so nothing is reported as unresolved; callers should ask after loading has finished.

I keep the property internal and without a Property attribute, since it is information for code and should not become an editable row. Nothing calls it yet, so a warning in the designer remains a separate step. A test should pin down the missing target, the target that appears later, the empty source and the absent document, and check that DataSource answers as before in each.

@@ -33,7 +33,7 @@
         Required = false)]
         public virtual string DataSource {
             // The stored text is kept even when the check fails, so it shows again once a matching
-            // catalog or document exists.
+            // catalog or document exists. Until then UnresolvedDataSource returns it.
             get { return CheckDataSourceExistance(_dataSource) ? _dataSource : string.Empty; }
             set
             {
@@ -41,6 +41,21 @@
                 // A null assignment is stored as an empty string, which the check then rejects.
                 _dataSource = _dataSource ?? string.Empty;
                 OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("DataSource"));
+            }
+        }
+
+        // The counterpart of DataSource: the stored text when it fails the check, and an empty
+        // string when it passes. It tells a grid whose catalog or document is missing from a grid
+        // that has no source at all, which DataSource alone can't do. It is meant for code, not
+        // for editing, so it is internal and has no Property attribute.
+        internal string UnresolvedDataSource
+        {
+            get
+            {
+                // An empty stored text fails the check too, but it is returned as it is, so
+                // callers only have to test the result for an empty string. Without a loaded
+                // document every value passes and nothing is reported.
+                return CheckDataSourceExistance(_dataSource) ? string.Empty : _dataSource;
             }
         }
 
